When a cannon shell hits the player, the blast does not go off where it struck. The shell flies one more full step first, so the push and the particles start past the point of impact and a physics step late. A shell that has left the play area also takes an extra step, and can still strike the player out there.

End the flight on the step where the hit or the exit happens, with the blast at the point of the hit. A shell switched on outside the area should still get its first step, and carry on if that brings it inside.

The flight loop in ShootProjectile checks its end conditions first and moves afterwards. When hitPlayer is set, movingProjectile goes to false, but nothing leaves the pass at that point. The Translate call still runs, the coroutine still waits for another fixed update, and only then does the loop end. The existing comment even says that the shell moves one last step on the pass that ends the loop. For a shell that is about to explode, that last step is wrong.

The cause is purely the order of work. Unity delivers OnCollisionEnter during the physics step and resumes WaitForFixedUpdate coroutines after it, so when the loop wakes up the shell is still where the contact left it. That is exactly the moment to explode. The present code spends it on another move, and then gives physics a further step to shove the shell around while it overlaps the player. ExplodeBomb reads the current position and the particles detach from the shell, so both inherit the error.

Take a fixed step of 0.02 seconds and a shell flying towards negative z that strikes the player with its own centre at z 10. Today the loop sees the hit, moves the shell 2.4 units to z 7.6, waits, and explodes there or wherever the extra physics step leaves it. If the player's centre is at z 8.8, the blast is now behind the player and pushes back towards the cannon. With the check placed straight after the wait, the blast sits at z 10 and pushes the player along the line of flight, which is what a hit should look like.

The same ordering affects a miss. A shell at x 79 heading along positive x reaches 81.4, which is past the limit of 80, yet it goes on to 83.8 before it is switched off. Because hitPlayer is read again after the loop, a collision during that extra step still sets off a full explosion outside the box. Checking after the wait ends that flight at 81.4. A shell that hits the player on the very step that takes it over the edge still explodes, since the hit is read after the loop regardless of which condition ended it.

I could store the position in OnCollisionEnter and put the shell back there before exploding. That repairs the place but not the delay, and it adds state that has to be kept in step with hitPlayer. A break in the hit branch would cover hits and leave the miss as it is. Making the loop move, wait and then test removes the cause for both, and the movingProjectile flag is no longer needed.

I use a do loop and not a plain while with the same condition. A plain while would let a shell that starts outside the box fall straight through to TurnOffGameObject before any wait, and the coroutine probably starts while the object is still being switched on, where Unity objects to switching it off again. Keeping the first move unconditional avoids that. It does have one visible effect: such a shell used to be switched off after one step no matter where it ended up, and now it flies on if that step brings it inside the box.

The limits move into a small private method, IsOutsideBox, with the same strict comparisons, so a shell exactly on a limit still counts as inside. The speed, the Translate call and the order of flash, push and particles stay as they are. The rest of the program builds a CannonBall object by handing over the component type, so nothing there depends on how the loop is written.

A test should fire a shell, report a player collision after one step, and check that the blast is centred on the position at that moment and that the shell is inactive without a further step. Another should let a shell cross x 80 and check that it goes inactive on that step with no explosion. A third should start just outside the box, facing inwards, and confirm that the shell keeps flying.

@@ -1,9 +1,9 @@
 /*
  * Flies a cannon shell along its own forward axis at 120 units per second, one step per fixed
  * update, until it hits the player or leaves the box of x ±80, y -30 to 40 and z above -30. On a
- * hit it flashes the screen, pushes nearby rigidbodies and plays its child particles. In every
- * case it then moves to the origin, clears its motion and switches off, ready for its cannon to
- * fire it again.
+ * hit it flashes the screen, then pushes nearby rigidbodies and plays its child particles from the
+ * place where it struck. In every case it then moves to the origin, clears its motion and switches
+ * off, ready for its cannon to fire it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,43 +24,22 @@
         Transform thisTransform = GetComponent<Transform>();
 
         float speed = 120f;
-        bool movingProjectile = true;
 
-        while (movingProjectile)
+        // The checks come after the wait, so the flight ends on the step that hits the player or
+        // leaves the box. The first step is always taken, so the shell is never switched off
+        // before the first wait, while it is still being switched on.
+        do
         {
-            if (hitPlayer == true)
-            {
-                movingProjectile = false;
-            }
-
-            if (thisTransform.position.z < -30f)
-            {
-                movingProjectile = false;
-            }
-
-            if (thisTransform.position.y < -30f || thisTransform.position.y > 40f)
-            {
-                movingProjectile = false;
-            }
-
-            if (thisTransform.position.x < -80f || thisTransform.position.x > 80f)
-            {
-                movingProjectile = false;
-            }
-
-
-
-            // Runs after the checks, so the shell still moves one last step on the pass that ends
-            // the loop. A hit set by OnCollisionEnter is seen on the next step.
             thisTransform.Translate(new Vector3(0f, 0f, 1f * speed * Time.deltaTime), Space.Self);
             yield return new WaitForFixedUpdate();
         }
+        while (hitPlayer == false && IsOutsideBox(thisTransform.position) == false);
 
         if (hitPlayer == true)
         {
-            // ExplodeBomb reads the current position and the particles detach from the shell, so
-            // both must come before TurnOffGameObject moves the shell to the origin and switches
-            // it off.
+            // The shell is still where it struck. ExplodeBomb reads the current position and the
+            // particles detach from the shell, so both must come before TurnOffGameObject moves
+            // the shell to the origin and switches it off.
             ExplodeBombFlash();
             ExplodeBomb();
             ExplodeBombParticles();
@@ -88,6 +67,13 @@
         {
             pirateShipCannonAmmoParticles.PlayParticles();
         }
+    }
+
+    bool IsOutsideBox(Vector3 position)
+    {
+        return position.z < -30f
+            || position.y < -30f || position.y > 40f
+            || position.x < -80f || position.x > 80f;
     }
 
     void TurnOffGameObject()
@@ -129,6 +115,8 @@
     {
         if (obj.transform.CompareTag(GameConstants.player))
         {
+            // ShootProjectile sees this when its wait for the current step ends, before the shell
+            // moves again.
             hitPlayer = true;
         }
     }
